The GIF tests check only the size of each frame and that the two textures differ. A decoder that swapped the frames, misread the palette or left pixels blank would still pass. Each frame's texture should be checked for the colour the test GIF gives it, red for the first and blue for the second.

The fixture comment above the GIF bytes says the image is 3 x 2 with a red-and-blue palette: frame 1 all red, frame 2 all blue. The current checks never use that. The cached-load test asserts two sprites, 3 x 2 textures and rects, and that the two textures are not the same object. The animation test compares `f.IndexOf(image.sprite)`, which only follows list positions. So a decoder that returns the frames in the wrong order, or mixes up the palette indices, gives wrong images that no test catches.

I want a small theory, parameterised by frame index and the expected red and blue channel values. It loads the frames through the existing `Frames()` helper, takes that frame's texture, and checks every pixel from `GetPixels32`. I could add pixel loops to the cached-load fact, but a theory names the failing frame directly and keeps that fact about caching and sizes. `Color32` channels are bytes, so comparing a tuple of `(r, g, b, a)` is exact. That avoids float tolerance, and a tuple assertion is the style the file already uses for sizes.

The image has no transparency, so I expect alpha 255 on every pixel. Green is 0 on both frames. I also assert the pixel count is 3 * 2, so an empty or short pixel array cannot pass `Assert.All` by having nothing to check. `Frames()` already resets the engine and clears the cache entry, so each theory case decodes fresh and runs on its own.

For example, with frame 0 every pixel should read (255, 0, 0, 255). With frame 1 every pixel should read (0, 0, 255, 255). If the frames were swapped, today's tests would still pass, because sizes match and the textures are distinct objects. Under the new case, frame 0 fails on its first pixel with (0, 0, 255, 255). I also update the header comment so it says the colours are checked too.

@@ -1,6 +1,7 @@
 /*
  * Loads a two-frame GIF from a zip that Application.dataPath points at, then checks the sprites
- * SpriteUtil builds and how UguiSpreiteAnimation steps an Image through them. Frames drops the
+ * SpriteUtil builds, the colour each frame's pixels hold, and how UguiSpreiteAnimation steps an
+ * Image through them. Frames drops the
  * cache entry first so each call decodes anew, and restores dataPath in finally so later tests see
  * the old path.
  */
@@ -53,6 +54,17 @@
     }
 
     [Theory]
+    [InlineData(0, 255, 0)]
+    [InlineData(1, 0, 255)]
+    public void EachFrameHoldsItsOwnColourInEveryPixel(int frame, byte red, byte blue)
+    {
+        // Frame 1 is all red and frame 2 all blue, fully opaque, as the palette in Gif gives them.
+        Color32[] pixels = Frames()[frame].texture.GetPixels32();
+        Assert.Equal(3 * 2, pixels.Length);
+        Assert.All(pixels, p => Assert.Equal((red, (byte)0, blue, (byte)255), (p.r, p.g, p.b, p.a)));
+    }
+
+    [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public void AnimationShowsTheFramesInTurnThenStopsOrLoops(bool loop)
